Wide vouchers come out in the wrong orientation. When the configured paper name is not a printer preset, the voucher prints on a custom paper that is already wider than tall, and landscape is then switched on as well, so the page turns back to portrait. A printer preset that the driver already defines as wide is turned the same way, and a printer that defaults to landscape stays landscape for a tall voucher. The custom size also comes out a little short because it is truncated. The page should have the configured size and orientation.

printMe picks the paper in two steps. First it looks for a printer paper whose name equals config.PaperSizePreset. If none matches, it builds a custom PaperSize from config.Paper_Width and config.Paper_Height, converted from millimetres to hundredths of an inch and cast to int. Only then does it decide orientation, and it does this from the voucher alone: if Paper_Width is greater than Paper_Height, DefaultPageSettings.Landscape is set to true. Otherwise nothing is set.

That rule only holds if every paper is described upright. In System.Drawing.Printing, PageSettings treats a PaperSize as the sheet in portrait and swaps width and height when Landscape is true. The custom PaperSize here, though, is built with the voucher's own width and height. For a wide voucher it is already wide, and asking for landscape on top of that swaps it back. The voucher is then laid out on a tall page, and everything past the short side is cut off or lands in the wrong place.

Take a voucher of 100 by 50 mm with a preset name the printer does not know. Today the custom paper becomes PaperSize(name, 393, 196), because 100 / 0.254 is 393.7 and 50 / 0.254 is 196.85, and the cast truncates both. Width is greater than height, so Landscape becomes true. The page the printer reports is then 196 wide and 393 tall, which is exactly the shape the voucher is not.

The matched-preset path has the same flaw. Label printers and roll printers often define their paper wider than tall. If such a preset matches a wide voucher, the code still sets landscape, and the wide label ends up turned a second time. A tall voucher on a paper the driver describes as wide is never turned at all, because the code only ever sets true.

There is a third gap in the same lines. Landscape is only ever assigned true, never false. If the selected printer's default page settings already have landscape on, a tall voucher inherits it and prints sideways. Orientation should be decided for every print, not left to whatever the printer had.

The custom size also loses up to a hundredth of an inch on each side. The comment even says so: 210 mm gives 826, which is 209.8 mm, while 827 would be 210.06 mm. Rounding to the nearest step gives the paper that was configured. Since this touches the same few lines that build the custom paper, and the aim is a page of the configured size and shape, I fix it together with the orientation.

The fix rests on one idea. The paper is what the printer feeds, and landscape is the turn needed to make that paper match the voucher. A custom paper is built upright, with the shorter configured side as its width and the longer as its height. After the paper is chosen, by preset or custom, landscape is set to whether the voucher's wide-or-tall shape differs from the paper's. Then the assignment is always made, true or false, so no printer default leaks in.

The code suggests another way: keep building the custom paper as configured and simply skip landscape for custom papers. I do not take it. It would fix only the custom branch and leave the wide-preset case broken, and it would still never reset a printer default. It also leaves drivers with a wide custom form, which some drivers accept less readily than an upright one with a rotation. Comparing paper and voucher covers presets and custom papers with one rule.

I put the comparison and the conversion in two small private helpers next to printMe. The conversion divides millimetres by 0.254 as today but rounds with Math.Round, away from zero at the midpoint, before the cast. It takes a double so that it accepts Paper_Width whatever numeric type Config probably declares it as. The comparison reads config.Paper_Width and config.Paper_Height against the chosen PaperSize's Width and Height. Both are private, so no caller sees a new name. The constructor still ends by calling printMe, which is public and keeps its signature. Program, the bridge in the client and the tests construct PrintGutschein from a JSON string exactly as before.

The same 100 by 50 mm voucher now gives a custom paper of 197 by 394, the short side rounded from 196.85 and the long side from 393.7. The voucher is wide and the paper is not, so Landscape is true, and the page comes out 394 wide and 197 tall. An A5 voucher of 148 by 210 mm that matches a portrait A5 preset is tall on a tall paper, so Landscape is false, as before. If the same A5 voucher has no matching preset, its custom paper is now 583 by 827 instead of 582 by 826, since 148 / 0.254 is 582.68 and 210 / 0.254 is 826.77.

A few edge cases need to be decided. A square voucher counts as not wide, and a square paper also counts as not wide. So a square voucher on a square paper stays upright. A wide voucher on a square preset gets landscape, which rotates a square sheet and does no harm. A preset that matches a wide label with a wide voucher now gets Landscape false, where today it gets true. That is the behaviour change the task asks for. Zero or negative dimensions are no better or worse than today, since PaperSize receives the same kind of values.

pd_PrintPage needs no logic change. It reads PrintableArea from ev.PageSettings and converts it to millimetres, and it draws the frame from config.Paper_Width and config.Paper_Height. Both of these follow the page settings and the configuration, not the way the custom paper was described. The file header says that printMe selects the printer and the paper size. I extend it to mention orientation, and I rewrite the comments beside the custom size and the landscape test. One says that 210 mm gives 826, and the other ties landscape to the voucher alone, and both would be false afterwards.

A test should pin down the page shape, not just that something printed. Printing a 100 by 50 mm voucher with an unknown preset name should give a page wider than tall, about 394 by 197 hundredths of an inch. A 148 by 210 mm voucher should give a tall page of 583 by 827. The suite already captures pages through a Printer.Pages helper. Whether that helper exposes page bounds still has to be checked. If it does not, the orientation can be checked through where a block drawn near the far edge ends up.

Nothing else moves. The preset lookup still compares names exactly, and a matched preset is used unchanged. The custom paper keeps config.PaperSizePreset as its name. Printer selection, error handling through showError and the single page with HasMorePages false all stay as they are.

@@ -2,7 +2,8 @@
  * Parses the JSON argument's "config" and "blocks", builds the Config, loads its fonts and
  * deserializes each block, reporting and skipping malformed ones. If either font is neither loaded
  * from a file nor an installed family, it prints the font list and stops. Otherwise printMe
- * selects the printer and paper size and prints one page, on which pd_PrintPage sets up the Page
+ * selects the printer, the paper size and the orientation that turns that paper into the
+ * voucher's shape, and prints one page, on which pd_PrintPage sets up the Page
  * and draws the frame and every block in JSON order. All of this runs from the constructor.
  */
 using System;
@@ -83,16 +84,21 @@
 
                 if (pg == null)
                 {
-                    // PaperSize takes hundredths of an inch, so millimetres are divided by 0.254.
-                    // For example, 210 mm gives 826.
-                    pg = new PaperSize(config.PaperSizePreset, (int)(config.Paper_Width / 0.254), (int)(config.Paper_Height / 0.254));
-                }
-
-                // A paper wider than it is tall prints in landscape.
-                if (config.Paper_Width > config.Paper_Height)
-                {
-                    printDocument.DefaultPageSettings.Landscape = true;
-                }
+                    // A custom paper is always described upright, short side as width, so that the
+                    // orientation below is the only thing that turns it. Handing the printer a wide
+                    // paper and then asking for landscape as well would turn the voucher back to
+                    // portrait.
+                    int shortSide = toHundredthsOfInch(Math.Min(config.Paper_Width, config.Paper_Height));
+                    int longSide = toHundredthsOfInch(Math.Max(config.Paper_Width, config.Paper_Height));
+                    pg = new PaperSize(config.PaperSizePreset, shortSide, longSide);
+                }
+
+                // Landscape is needed only when the paper as the printer feeds it and the voucher
+                // disagree about which side is longer. A preset that the driver already defines
+                // wider than tall, as label rolls often are, must not be turned a second time.
+                // It is always assigned, so a printer that defaults to landscape cannot turn a
+                // tall voucher.
+                printDocument.DefaultPageSettings.Landscape = needsLandscape(pg);
 
                 printDocument.DefaultPageSettings.PaperSize = pg;
                 printDocument.PrintPage += new PrintPageEventHandler(pd_PrintPage);
@@ -102,6 +108,27 @@
             {
                 showError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts millimetres to the hundredths of an inch that PaperSize takes, dividing by 0.254
+        /// and rounding to the nearest step. For example, 210 mm is 826.77 and gives 827, and
+        /// 148 mm is 582.68 and gives 583.
+        /// </summary>
+        private static int toHundredthsOfInch(double millimetres)
+        {
+            return (int)Math.Round(millimetres / 0.254, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the voucher is wider than tall but the paper is not, or the other way round.
+        /// A square voucher or a square paper counts as upright.
+        /// </summary>
+        private bool needsLandscape(PaperSize paper)
+        {
+            bool voucherIsWide = config.Paper_Width > config.Paper_Height;
+            bool paperIsWide = paper.Width > paper.Height;
+            return voucherIsWide != paperIsWide;
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs ev)
